Friends' profile photos in the gift list are stretched to fill their frame, so a portrait or landscape picture looks squashed and faces are distorted. Photos should keep their own proportions and still fill the frame completely, showing the middle of the picture and losing whatever overhangs. A photo that already has the frame's shape should look exactly as it would uncropped.

When a download completes for the current friend, the handler assigns the texture to m_rawPhoto, hides the default image and shows the photo. Nothing there considers the texture's size. A RawImage draws the part of the texture chosen by its uvRect across its whole rectangle, and with the usual full uvRect that means the entire picture is scaled separately in each direction. The result is correct only when the picture and the frame happen to have the same proportions, and nothing in the handler checks that they do.

I want the photo to fill the frame, so I choose the visible part of the texture and leave the frame's size alone. Resizing the RectTransform to match each picture would leave gaps or disturb the row, and it would have to be undone whenever a cell takes on another friend. Cropping the pixels into a new texture would mean an extra allocation per photo and a readable source, for something uvRect does for free. The calculation only compares two aspect ratios: if the photo is relatively wider than the frame, the sides are trimmed, otherwise the top and bottom are.

Take an 80 by 80 frame and a 200 by 300 portrait. Today, with a full uvRect, the width is scaled by 0.4 and the height by about 0.27, so the face comes out flattened. With the crop, the photo's aspect is about 0.667 against 1 for the frame, so the visible height is about 0.667 starting at about 0.167. That is the middle 200 by 200 pixels, scaled by 0.4 both ways. A 320 by 180 landscape goes the other way: the visible width is 0.5625, starting at 0.21875, at full height.

A square photo in the same frame falls to the second branch with a height of exactly 1, which gives the full rectangle. A frame whose width or height is not positive has no usable proportions, so I return the full rectangle there instead of dividing by zero. The crop is set every time a texture is assigned, so a reused cell cannot carry the previous friend's crop over to a photo of another shape. Any uvRect configured by hand on the prefab would now be overwritten; that is probably unused, but it has to be checked. The crop also reflects the frame's size at the moment the photo arrives, so a later resize would not refresh it, which I accept for what is probably a fixed-size frame.

A test should pin down the portrait, landscape and matching cases by their uvRect values, plus the full rectangle for a zero-sized frame. It is also worth delivering a portrait and then a square photo to one cell and checking that uvRect returns to full. The comment at the top describes how the photo is handled, so it should mention the crop too.

@@ -2,7 +2,8 @@
  * Table cell showing one friend: name, selection toggle, alternating row background and profile
  * photo. It asks DownloadManager for the photo by URL and listens to the shared completion event,
  * which every cell receives, so the handler keeps only results whose id matches the current
- * friend's URL. Start subscribes and OnDestroy unsubscribes.
+ * friend's URL. Start subscribes and OnDestroy unsubscribes. The photo is cropped around its
+ * centre to the proportions of its frame, so it is never stretched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,31 @@
             }
         }
 
+        // Returns the largest centred part of the texture, in UV units, that has the proportions
+        // of the frame.
+        private static Rect GetCenterCrop(Texture2D texture, Rect frame)
+        {
+            if (frame.width <= 0f || frame.height <= 0f)
+            {
+                // A frame without a size has no proportions to match, so show the whole texture.
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            float frameAspect = frame.width / frame.height;
+            float photoAspect = (float)texture.width / texture.height;
+
+            if (photoAspect > frameAspect)
+            {
+                // The photo is relatively wider than the frame: trim the left and right sides.
+                float width = frameAspect / photoAspect;
+                return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+            }
+
+            // Otherwise trim the top and bottom; equal proportions give the whole texture.
+            float height = photoAspect / frameAspect;
+            return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+        }
+
         private void OnDownloadCompleteHandler(string id, Texture2D texture, bool success)
         {
             // Results are ignored after a failure or when the cell now shows a different friend.
@@ -85,6 +111,8 @@
 
             if (texture != null) {
                 m_rawPhoto.texture = texture;
+                // Set for every photo, so a reused cell does not keep the previous crop.
+                m_rawPhoto.uvRect = GetCenterCrop(texture, m_rawPhoto.rectTransform.rect);
                 m_imgPhotoDefault.gameObject.SetActive(false);
                 m_rawPhoto.gameObject.SetActive(true);
             }
